The fire wrapper's playback group offers only "play" and "stop", so restarting the effect takes two separate actions in the right order. Add a single "restart" action to the same playback group, with cn and ru translations like its neighbours.

Today the playback group holds two actions, Play and Stop. Each is a single forwarding call to Fire_0, and the wrapper keeps no playback state of its own. A user who wants the fire to start over has to invoke "stop" and then "play" as two steps. If they only press "play" again, the call is simply forwarded a second time, and what that does is up to Fire, probably not a restart.

The simplest fix follows the file's own pattern: one more attributed method in the "playback" ActionGroup that calls Fire_0.Stop() and then Fire_0.Play(). I could push a restart into Fire itself. But the wrapper can only rely on the Fire methods it already calls. Composing those two calls keeps the change inside this file and leaves what stopping and playing actually mean to Fire, exactly as the existing comments say. The label comes from the Action attribute, so I give it the lowercase name "restart" to match "play" and "stop", plus a nameTranslations JSON with cn and ru keys, the same shape the other two use.

Edge cases follow from the forwarding. If Fire_0 is null, Restart throws NullReferenceException on the Stop call and never reaches Play, the same failure every other action has. Calling Restart on an effect that was never played forwards a Stop before playing; what that Stop does is, again, Fire's decision. The summary above Play says only Play and Stop share the "playback" group, so I update it to include Restart. A test should pin down three things: Restart calls Stop before Play on the Fire instance, exactly once each; it carries the "playback" ActionGroup; and its Action name is "restart".

For example, take a running fire. With the present lines, invoking "play" once more yields one Fire.Play call. Restarting needs a "stop" invocation followed by a "play" invocation. With the new lines, a single "restart" invocation produces the sequence Fire.Stop, Fire.Play. The existing "play" and "stop" actions behave as before.

@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// Play and Stop share the ActionGroup name "playback".
+        /// Play, Stop and Restart share the ActionGroup name "playback".
         /// </summary>
         [ActionGroup(name: "playback")]
         [Action(
@@ -184,6 +184,21 @@
             // Stop likewise only forwards; what stopping before playing does is decided by Fire,
             // not here.
             Fire_0.Stop();
+        }
+
+        /// <summary>
+        /// Restart lets a user start the effect over with one action instead of stop then play.
+        /// </summary>
+        [ActionGroup(name: "playback")]
+        [Action(
+            name: "restart",
+            nameTranslations: "{\"cn\":\"重新播放\",\"ru\":\"перезапустить\"}")]
+        public void Restart()
+        {
+            // Forwards Stop and then Play, in that order; what each call does is still decided by
+            // Fire, and the wrapper keeps no playback state of its own.
+            Fire_0.Stop();
+            Fire_0.Play();
         }
 
         /// <summary>
